SmallArenaView repeats itself where it builds its screen. The reward, ranking and refresh dialogs, the might pool, the header and the rival cards each spell out the same instantiate, parent and scale steps, and the three dialogs also repeat one shared offset. New rival cards are filled with content twice in the same call, and OnUsingItem tests the same condition twice. Please tidy this up so that each rule lives in one place and a layout tweak cannot miss a copy. Positions, scales, creation order, visibility and labels must stay as they are; a new card should simply be filled once.

Awake builds five objects, and each one goes through the same ritual: instantiate the prefab, cast it, set transform.parent to this object's transform, and set the local scale to one. SetRivals performs that ritual a sixth time for every rival card, with go_list.transform as the parent. Nothing in those blocks differs except the type, the parent and the position, so the repetition carries no information and only gives a later change more places to go wrong.

The three dialogs go further and each repeat the literal new Vector3(200, -60, -500). If someone moves the dialogs and touches only two of the three, the third opens in a different spot and nothing in the code says that they belong together. That is the copy I most want to collapse, because the numbers are a shared layout decision written as three independent ones.

The might pool is the case that shapes the helper. It gets a parent and a unit scale but no local position, so it keeps whatever position results from assigning transform.parent after instantiation. A single helper that always takes a position would force me to invent one for the pool, and zero is not necessarily what it has today. So I want one small generic method that instantiates, parents and scales, and a second one on top of it that applies the dialog offset. The header and the rival cards use the first and then set their own positions.

For the constraint I choose where T : Component. Every prefab involved is already passed to Instantiate and used through its transform, so each type qualifies, and the as T cast is legal under that constraint. I keep assigning transform.parent rather than moving to SetParent with its world-position flag, because that could change where the might pool ends up. The dialogs now receive their scale before their position instead of after it, but these are independent local values, so the final transform is the same.

I also consider a common base type for the dialogs, which would let the view loop over them for the handler assignment and hiding as well. That means altering the dialog classes for the sake of this view, which is more than the problem deserves. Two private generic methods keep the whole matter inside this class, and no other class has to know about them.

SetRivals has a subtler duplication. The growth loop calls SetContent on each card it creates, and the loop at the end of the method calls SetContent again on the card for every entry of rivals. Since the second pass covers every index below rivals.Length, it always covers the cards just created, with the same vo and the same isglobal. The first call is therefore wasted, and I let the final pass do all the filling.

Once that call is gone, the growth loop needs neither its outer if nor its own idx. The condition rivalItems.Count < rivals.Length already is the loop condition, and rivalItems.Count is the index of the next card until Add runs. The position must be computed before Add, otherwise every card would shift by 261. The closing pass becomes a plain for loop, since a foreach with a hand-kept first counter is an index loop in disguise.

Take an empty pool and three rivals. Today the cards are created at x 0, 261 and 522, and SetContent runs six times, three during creation and three in the final pass. With the new loop the cards land on the same three positions and SetContent runs three times. If five rivals arrive next, both forms create two more cards at 783 and 1044, but the present code makes seven SetContent calls and the new one makes five. If two rivals then arrive, neither form creates anything, and the cards past the second keep their earlier content.

Dropping the early fill is safe only if SetContent does not depend on being called twice. Cards are pooled and refilled on later calls, so it is probably a plain overwrite, but I should still check ArenaRivalListItem for first-call behaviour. There is one small difference on failure: if SetContent throws today during creation, the card is already parented but not yet in rivalItems, so a retry creates another beside it. In the new order the card is in the pool before it is filled. The OnBattle subscription still happens exactly once per card, at creation.

In OnUsingItem, bValidTimer is a local that is never reassigned, yet the method asks if (bValidTimer) and then separately if(!bValidTimer). The two branches are exclusive, so an else states that directly. With chainEnd at 7200 the timer is loaded and painted and the bonus label is left alone; with chainEnd at 0 the timer label is hidden and the bonus becomes "+0%". Both results hold before and after.

The callers need nothing new. SmallArenaMediator calls SetContent and OnUsingItem on the view and reaches mightPool directly to set its content and show it, so mightPool has to stay a public field that Awake fills. It does, and it is still deactivated right after creation. Both helpers are private, the public signatures of SetRivals and OnUsingItem are unchanged, and the prefab fields keep their names and types, so inspector references are unaffected.

A test worth having would call SetRivals with three, then five, then two rivals, and check the number of children under go_list, their x positions, and that one battle click on any card reaches OnBattle once. It should also call SetRivals with an empty array and confirm that every pooled card is hidden. For Awake, it is enough to assert that the three dialogs share the local position (200, -60, -500), that the header sits at (0, 0, -1), and that the might pool starts inactive at unit scale with the same position as before.

@@ -63,30 +63,15 @@
 
 	void Awake()
 	{
-		rewardDlg = Instantiate(rewardPrefab) as PVPRewardDialog;
-		rewardDlg.transform.parent = transform;
-		rewardDlg.transform.localPosition = new Vector3(200, -60, -500);
-		rewardDlg.transform.localScale = new Vector3(1, 1, 1);
-
-		rankingDlg = Instantiate(rankingPrefab) as PVPRankingDialog;
-		rankingDlg.transform.parent = transform;
-		rankingDlg.transform.localPosition = new Vector3(200, -60, -500);
-		rankingDlg.transform.localScale = new Vector3(1, 1, 1);
-
-		refreshDlg = Instantiate(refreshDlgPrefab) as RefreshPrompt;
-		refreshDlg.transform.parent = transform;
-		refreshDlg.transform.localPosition = new Vector3(200, -60, -500);
-		refreshDlg.transform.localScale = new Vector3(1, 1, 1);
-
-		mightPool = Instantiate(mightPoolPrefab) as ArenaMightPool;
-		mightPool.transform.parent = transform;
-		mightPool.transform.localScale = Vector3.one;
+		rewardDlg = CreateDialog(rewardPrefab);
+		rankingDlg = CreateDialog(rankingPrefab);
+		refreshDlg = CreateDialog(refreshDlgPrefab);
+
+		mightPool = CreateChild(mightPoolPrefab, transform);
 		mightPool.gameObject.SetActive(false);
 
-		headerInfo = Instantiate(headerInfoPrefab) as ArenaTopInfo;
-		headerInfo.transform.parent = transform;
+		headerInfo = CreateChild(headerInfoPrefab, transform);
 		headerInfo.transform.localPosition = new Vector3(0, 0, -1);
-		headerInfo.transform.localScale = new Vector3(1, 1, 1);
 
 		go_timer.updateHandler += OnChainTimerBeat;
 	}
@@ -104,6 +89,28 @@
 		rankingDlg.gameObject.SetActive(false);
 		rewardDlg.gameObject.SetActive(false);
 		refreshDlg.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Instantiates prefab under parent at unit scale. The local position is left alone, so callers
+	/// that need a certain one set it themselves.
+	/// </summary>
+	T CreateChild<T>(T prefab, Transform parent) where T : Component
+	{
+		T child = Instantiate(prefab) as T;
+		child.transform.parent = parent;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
+
+	/// <summary>
+	/// Instantiates a dialog under this object at the offset that all its dialogs share.
+	/// </summary>
+	T CreateDialog<T>(T prefab) where T : Component
+	{
+		T dialog = CreateChild(prefab, transform);
+		dialog.transform.localPosition = new Vector3(200, -60, -500);
+		return dialog;
 	}
 
 	public void ShowContainer (bool bShow)
@@ -188,8 +195,7 @@
 			go_timer.timeSecs = chainEnd;
 			_UpdateTimer();
 		}
-
-		if(!bValidTimer)
+		else
 		{
 			Utils.SetLabel(lb_chainBouns, "+0%");
 		}
@@ -198,22 +204,14 @@
 	public void SetRivals(ArenaRivalItemVO[] rivals, bool isglobal)
 	{
 		// Only missing cards are created, each 261 units right of the previous, so the third rival
-		// (idx 2) sits at x 522; each new card is subscribed to OnBattle once, here.
-		if (rivalItems.Count < rivals.Length) {
-			int idx = rivalItems.Count;
-			while (idx < rivals.Length)
-			{
-				ArenaRivalItemVO vo = rivals[idx];
-				ArenaRivalListItem item = Instantiate(rivalPrefab) as ArenaRivalListItem;
-				item.transform.parent = go_list.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = new Vector3(idx * 261, 0, 0);
-				item.SetContent(vo, isglobal);
-
-				item.battleClickHandler += OnBattle;
-				rivalItems.Add(item);
-				idx++;
-			}
+		// (index 2) sits at x 522; each new card is subscribed to OnBattle once, here, and gets its
+		// content below together with the reused cards.
+		while (rivalItems.Count < rivals.Length)
+		{
+			ArenaRivalListItem item = CreateChild(rivalPrefab, go_list.transform);
+			item.transform.localPosition = new Vector3(rivalItems.Count * 261, 0, 0);
+			item.battleClickHandler += OnBattle;
+			rivalItems.Add(item);
 		}
 		
 		// One flag sets visibility for the whole pool: every pooled card is shown when the array
@@ -224,12 +222,11 @@
 			item.gameObject.SetActive(bHasRival);
 		}
 
-		int first = 0;
 		// Fills cards by index, so card i shows rivals[i]; cards past the array length keep their
 		// earlier content.
-		foreach(ArenaRivalItemVO vo in rivals)
-		{
-			rivalItems[first++].SetContent(vo, isglobal);
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			rivalItems[i].SetContent(rivals[i], isglobal);
 		}
 		
 	}
